The plain-text report always opens with the module type as its title. A report also carries a display name for the module, but the title never shows it, so readers see only the type. Callers should be able to ask for a title made of the display name, or of the display name followed by the module type in parentheses, with the underline sized to the title actually printed. A missing or blank display name must fall back to the module type. Callers who ask for nothing special must get the same text as today, and the XML output must not change.

The text report starts with a title line and a row of equals signs under it. Today GetAllReportString appends ModuleType for the title and then measures ModuleType again in the loop that draws the underline. ModuleDisplayName sits right beside ModuleType as a public property, and the constructor with arguments fills it from displayModuleName, yet the title has no way to use it. Whoever reads the text gets the type and nothing friendlier, even when the object holds a better name.

The cause is that the title is not a separate notion in this method. ModuleType is written into it twice, once for the text and once for the underline length, and the method takes no argument that could say otherwise. A caller who wants the display name at the top would have to overwrite ModuleType before rendering, which also changes what the object says about itself, or else cut the first two lines off the returned string and write new ones. Neither is something I want to push onto callers.

Simply switching the title to the display name is tempting, but wrong. RCConfigIFBase, RCProcessIFBase and RCReportManagerBase all call GetAllReportString without arguments and return its result, so a changed default would change their text at once. Something downstream probably compares or stores that text. So the call without arguments keeps the module type title, and the new titles are there only for a caller who asks.

The choice could be a property on the report or an argument to the rendering call. I prefer the argument. The class is marked Serializable and XmlRoot, so anything stored on it becomes part of the object's state and raises the question of whether it belongs in the XML or in a binary stream. How one piece of text is headed is a matter for that one rendering, not for the report data. An argument leaves the stored shape alone, and the same report can be rendered with two different titles without anybody resetting a flag in between.

For the argument I use a small public enum, ReportTitleStyle, with ModuleType, DisplayName and DisplayNameAndModuleType. A boolean would cover only two of the three useful titles, and a free string would let callers pass any heading at all, which moves the fallback rules out to each of them. With three named values the rules for blank names live in one private method, GetReportTitle, and the call site reads clearly. GetAllReportString without arguments passes ReportTitleStyle.ModuleType, and that branch returns the property untouched, with no trimming and no fallback.

The underline has to follow the title that is really printed. The loop compares its counter with GetByteLength of ModuleType, and the comment above it says that the length is in bytes rather than characters. I keep that loop and only hand it the chosen title. That matters more for display names than for types, because a display name is more likely to contain wide characters, where byte length and character count probably differ. Counting characters here would give a short underline in exactly the cases the feature is meant for.

Take a report with module type PUMP and display name Main Pump, and suppose GetByteLength reports one per character for such plain text. Today the title line is PUMP with four equals signs under it, and the call without arguments still gives exactly that. Asking for the display name gives Main Pump with nine equals signs. Asking for both gives Main Pump (PUMP), which is sixteen characters and so gets sixteen equals signs.

Now the same module type with a display name of three spaces. The display name is a plain settable property, so null, empty and blank values are all possible. Printing it as it stands would leave a title that looks empty above a stray underline of three. GetReportTitle treats such a name as absent, so both new styles print PUMP with four equals signs, just as the default does. I trim only to decide whether there is something to show; a name that does have text is printed as given, including any spaces around it.

The combined style has two more corners. If the display name equals the module type, PUMP (PUMP) would be noise, so the type is printed once. The comparison is exact, so Pump and PUMP still count as different names and both appear. If the module type is null or empty while the display name is not, the parentheses would have nothing in them, so the display name stands alone. If both are empty the title is the module type as it is, which is what the present method prints for that object too.

A value outside the enum can still arrive through a cast. I throw ArgumentOutOfRangeException for it instead of quietly falling back to the module type, since a silent fallback would hide a mistake in the caller. Only the new overload can ever raise it, because the call without arguments always passes a defined value.

Some comments need attention as well. The one at the top of the file says the text is preceded by a module-type title, which is no longer the whole truth, so it should say that this is the default. Its remark that SetUp must run before GetAllReportString holds for both overloads, as one delegates to the other. The constructor sets Name to the module type for the top section heading, and I leave that as it is: Name belongs to the section data and may well reach the XML. The comment there should say that the heading does not follow the title choice, since a reader might expect the two to move together.

Tests should first pin the call without arguments: for a report that has been set up, its text must equal that of the ModuleType style. Next come the two new styles for PUMP and Main Pump, then the null, empty and blank display names, the equal names and the empty module type. One case needs a display name with wide characters, checking the underline against GetByteLength of the printed title and not against a fixed number. A last one should serialize the report before and after rendering it with a different title and expect identical XML.

@@ -1,6 +1,7 @@
 /*
  * Represents the root of a report tree and renders it as text or as XML. As a SectionData, its
- * text comes from the section tree below it, preceded by a module-type title and an underline. A
+ * text comes from the section tree below it, preceded by a title and an underline. The title is
+ * the module type unless the caller asks for a title with the display name in it. A
  * static constructor builds one serializer and one schema version string that every instance
  * shares, and each constructor stamps that version onto the object. SetUp must run before
  * GetAllReportString, because SetUp supplies the attribute and indent that the text output reads.
@@ -12,6 +13,28 @@
 
 namespace Calvetix.BELRARO.DataHelper
 {
+  /// <summary>
+  /// Names that the title line of the text report can show.
+  /// </summary>
+  public enum ReportTitleStyle
+  {
+    /// <summary>
+    /// The module type alone.
+    /// </summary>
+    ModuleType,
+
+    /// <summary>
+    /// The display name alone, or the module type when the display name is missing or blank.
+    /// </summary>
+    DisplayName,
+
+    /// <summary>
+    /// The display name followed by the module type in parentheses. Only one name is shown when
+    /// the other is missing or both are the same.
+    /// </summary>
+    DisplayNameAndModuleType
+  }
+
   [Serializable]
   [XmlRoot("ReportType")]
   public class ReportData : SectionData, ISerializableData
@@ -20,6 +43,10 @@
     [XmlAttribute("schemaVersion")]
     public string SchemaVersion { get; set; }
     
+    /// <summary>
+    /// Shown in the title of the text report only when the caller picks a ReportTitleStyle that
+    /// includes it.
+    /// </summary>
     public string ModuleDisplayName { get; set; }
     public string ModuleType { get; set; }
     #endregion
@@ -74,26 +101,37 @@
       ModuleDisplayName = displayModuleName;
 
       // Name is the section heading printed as "<Name>", so the module type doubles as the top
-      // heading.
+      // heading. That heading keeps the module type whichever title the caller asks for.
       Name = moduleType;
 
       SchemaVersion = FixedSchemaVersion;
     }
 
     /// <summary>
-    /// Get strings from head to tail.
+    /// Get strings from head to tail, with the module type as the title.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The report text.</returns>
     public string GetAllReportString()
     {
+      return GetAllReportString(ReportTitleStyle.ModuleType);
+    }
+
+    /// <summary>
+    /// Get strings from head to tail, with the title that the caller asks for.
+    /// </summary>
+    /// <param name="titleStyle">Names to show in the title line.</param>
+    /// <returns>The report text.</returns>
+    public string GetAllReportString(ReportTitleStyle titleStyle)
+    {
       StringBuilder result = new StringBuilder();
-      
-      result.Append(ModuleType);
+      string title = GetReportTitle(titleStyle);
+
+      result.Append(title);
       result.AppendLine();
       StringOperationService strOperationSvice = new StringOperationService();
       // The underline length follows the byte length that GetByteLength reports rather than the
       // character count; if it reports 4 for "Pump", four '=' follow.
-      for( int i = 0; i < strOperationSvice.GetByteLength(ModuleType); i++ )
+      for( int i = 0; i < strOperationSvice.GetByteLength(title); i++ )
       { result.Append("="); }
       result.AppendLine();
 
@@ -106,6 +144,34 @@
     }
 
     /// <summary>
+    /// Get the title text for the requested style.
+    /// </summary>
+    /// <param name="titleStyle">Names to show in the title line.</param>
+    /// <returns>The title, with no line end appended.</returns>
+    private string GetReportTitle(ReportTitleStyle titleStyle)
+    {
+      // A display name of blanks only would leave the title line looking empty.
+      bool hasDisplayName = ModuleDisplayName != null && ModuleDisplayName.Trim().Length > 0;
+
+      switch( titleStyle )
+      {
+        case ReportTitleStyle.ModuleType:
+          return ModuleType;
+        case ReportTitleStyle.DisplayName:
+          return hasDisplayName ? ModuleDisplayName : ModuleType;
+        case ReportTitleStyle.DisplayNameAndModuleType:
+          // One name is enough when the other is missing or says the same.
+          if( !hasDisplayName || ModuleDisplayName == ModuleType )
+          { return ModuleType; }
+          if( string.IsNullOrEmpty(ModuleType) )
+          { return ModuleDisplayName; }
+          return ModuleDisplayName + " (" + ModuleType + ")";
+        default:
+          throw new ArgumentOutOfRangeException("titleStyle");
+      }
+    }
+
+    /// <summary>
     /// Get xml seializeation.
     /// </summary>
     /// <returns>XmlSerializer instance.</returns>
